The particle table's comment says an effect without a script is a plain effect that ends after 2 seconds, but the registration loop gives it no Lifetime. Only entries whose script is Lifetime get one. So `arcoParticles`, the one effect listed with no script, never ends: every copy spawned stays in the scene. Every plain effect should end on its own, as the comment promises. Each effect's duration should sit in the table next to its name, rather than the loop deciding it by script type and one hard-coded name.

The Particles table has three fields per entry: a name, a script type, and whether the effect is a Resource. Its comment reads "script (null: a plain effect that ends after 2 s)". The loop does not do that. It adds a ParticleSystem and then adds the script only when one is given. It sets a duration only when the script is exactly typeof(Lifetime), choosing 4f if the name is "estrellitas" and 2f otherwise. A null script gets neither branch. So `arcoParticles`, declared as `("arcoParticles", null, true)`, is registered with a ParticleSystem and nothing else. Lifetime is the component this file uses to make things go away: the dialog gets one with 3 seconds and the blood splat one with 10. Without it, each `arcoParticles` that gets spawned probably lingers for the rest of the match.

The cause is that the table encodes lifetime indirectly. Whether an effect ends on a timer is inferred from the script column. How long it lasts is inferred from a name comparison buried in the loop. The one entry that the comment describes as the plain case is the one the loop skips.

The smallest repair would be to change `arcoParticles` to `typeof(Lifetime)`, or to substitute Lifetime when the script is null. Either makes this entry work. Both leave the real awkwardness in place: the duration still lives in a ternary on one name, and the next effect with a different length needs another special case. Mapping null to Lifetime would also make two spellings mean the same thing. I would rather give each entry its duration directly. The table gets a fourth field, `seconds`. The loop then reads: add the ParticleSystem, add the script if there is one, and add a Lifetime with that many seconds if the value is above zero.

With that column, the script field means only the extra behaviour an effect has, so the plain timed effects carry null. Those are blackHoleParticles, explosionGelaSplash, explosionGelatina, explosionMisilParticles, explosionPuff, explosionSangreRoja, fantasmaParticles, guts and estrellitas. They get their Lifetime from the seconds column. Eight of them get 2f, as the ternary gives them today, and estrellitas gets 4f. `arcoParticles` keeps null and gets 2f, the value its comment promises. The four effects driven by killMas, vidaMas and vidaMenos get 0f. They get no Lifetime, as now, because their own scripts presumably decide when they are done.

Here are two entries traced through both versions. `("estrellitas", typeof(Lifetime), false)` yields a ParticleSystem plus a Lifetime whose seconds is set to 4f by the name check. The new `("estrellitas", null, false, 4f)` skips the script step and then runs `Add<Lifetime>(go).seconds = 4f`. The result is the same two components in the same order with the same value. `("arcoParticles", null, true)` yields only a ParticleSystem today. The new `("arcoParticles", null, true, 2f)` yields a ParticleSystem and a Lifetime of 2 seconds, which is the one behavioural difference, and it is the fix.

`Add<Lifetime>(x).seconds = …` is already the idiom this file uses for the dialog and the splat, so the loop follows it. For the nine existing Lifetime effects the component is added just as before: after the ParticleSystem, and before the PhotonView that explosionGelaSplash still gets on the following line. Probably nothing that wires inspector fields by component order notices a difference. The `resource` flag and the `RegisterResource` call are untouched, so the Resources paths for all fourteen effects stay as they are.

As an edge case, an entry could in principle carry both a script and a positive duration. It would then get both components, which is a reasonable meaning for the row, though no entry does that today. A zero or negative duration means "no timer". I use `> 0` so that 0f reads naturally in the table for the script-driven effects.

The comment above the table must change with the shape. It should list the fourth field and say that 0 means the script ends the effect, instead of the old note about null, which was never true. The tuple's element names stay descriptive so the loop reads `p.seconds`. Nothing outside this class touches the Particles array, since it is private. The public surface, Rigs, Animal and Register, is not involved.

A test would load each particle asset and check the components. `arcoParticles` should now have a Lifetime with seconds 2, and `estrellitas` should still have seconds 4. The other eight plain effects should have seconds 2. killMasParticle, masCorazonParticle, masFoodParticle and menosCorazonParticle should have no Lifetime at all. explosionGelaSplash should still carry its PhotonView.

@@ -51,16 +51,17 @@
         ("vidaSpawner", null, null, true, false, 1f),
     };
 
-    // Particle effects: name, script (null: a plain effect that ends after 2 s), and whether it is a Resource.
-    static readonly (string name, Type script, bool resource)[] Particles =
+    // Particle effects: name, script (null: a plain effect), whether it is a Resource, and the seconds it lasts before
+    // a Lifetime ends it (0: no Lifetime, its script ends it).
+    static readonly (string name, Type script, bool resource, float seconds)[] Particles =
     {
-        ("arcoParticles", null, true), ("blackHoleParticles", typeof(Lifetime), true),
-        ("explosionGelaSplash", typeof(Lifetime), true), ("explosionGelatina", typeof(Lifetime), true),
-        ("explosionMisilParticles", typeof(Lifetime), true), ("explosionPuff", typeof(Lifetime), true),
-        ("explosionSangreRoja", typeof(Lifetime), true), ("fantasmaParticles", typeof(Lifetime), true),
-        ("killMasParticle", typeof(killMas), true), ("masCorazonParticle", typeof(vidaMas), true),
-        ("masFoodParticle", typeof(vidaMas), true), ("menosCorazonParticle", typeof(vidaMenos), true),
-        ("guts", typeof(Lifetime), false), ("estrellitas", typeof(Lifetime), false),
+        ("arcoParticles", null, true, 2f), ("blackHoleParticles", null, true, 2f),
+        ("explosionGelaSplash", null, true, 2f), ("explosionGelatina", null, true, 2f),
+        ("explosionMisilParticles", null, true, 2f), ("explosionPuff", null, true, 2f),
+        ("explosionSangreRoja", null, true, 2f), ("fantasmaParticles", null, true, 2f),
+        ("killMasParticle", typeof(killMas), true, 0f), ("masCorazonParticle", typeof(vidaMas), true, 0f),
+        ("masFoodParticle", typeof(vidaMas), true, 0f), ("menosCorazonParticle", typeof(vidaMenos), true, 0f),
+        ("guts", null, false, 2f), ("estrellitas", null, false, 4f),
     };
 
     // Inspector-only prefabs (not in Resources) with nothing to them but a name.
@@ -79,7 +80,7 @@
                 GameObject go = Asset(p.name);
                 go.AddComponent<ParticleSystem>();
                 if (p.script != null) Add(go, p.script);
-                if (p.script == typeof(Lifetime)) go.GetComponent<Lifetime>().seconds = p.name == "estrellitas" ? 4f : 2f;
+                if (p.seconds > 0) Add<Lifetime>(go).seconds = p.seconds;
                 if (p.name == "explosionGelaSplash") go.AddComponent<PhotonView>(); // also sent with PhotonNetwork.Instantiate
                 if (p.resource) Engine.RegisterResource(p.name, go);
             }
